A scale knows its bounds and its direction, but gives callers no way to use them. Code that places a value on a scale has to compare it with Min and Max itself, clamp it itself, and remember that a negative slope means Min is the best end. That logic gets repeated and is easy to get backwards. The scale should answer these questions directly: whether a value lies within its bounds, the value limited to them, and a 0-to-1 position from worst to best (and back) that respects the slope. A scale whose bounds are equal should give NaN rather than dividing by zero.

Today the class is a data holder. The constructors settle Min, Max and Slope carefully: the XML path swaps a worst value above the best and marks the slope negative, and the numeric constructor swaps reversed bounds but takes the direction only from enSlope. After that, nothing in the class uses these three values. Every consumer must combine them on its own. I know some of the program does exactly this: one block reads scale.Min, casts (int)scale.Slope to a double to build a product, and checks a result against c.Max by hand.

The knowledge needed to turn a raw value into "how good is this" sits in the constructor comments, not in code. The key fact is that with a negative slope, Min is the best end and Max the worst. That is the easiest part to get wrong, so it belongs next to the code that sets it.

I plan to add one computed property and four small methods. Range is Max minus Min. Contains tests whether a value lies in the closed interval from Min to Max. Clamp limits a value to that interval. ToFraction maps a value to a position from 0 (worst) to 1 (best). FromFraction goes the other way. The conversions first find the plain position of the value between Min and Max, then flip it with 1 minus the fraction when Slope is eSV_Negative. That fits the constructor comment's own example: Worst 80 and Best 20 give Min 20, Max 80 and a negative slope, so 20 is the best.

Here is that example in numbers. ToFraction(20) computes (20 − 20) / 60 = 0, and the flip gives 1. ToFraction(50) gives 0.5 either way. ToFraction(80) gives 1 before the flip and 0 after it. ToFraction(100) first clamps to 80 and also returns 0. On a default-style positive scale from 0 to 100, ToFraction(25) is 0.25 and FromFraction(0.25) is 25. On the negative 20..80 scale, FromFraction(1) flips to 0 and returns Min, which is 20, the best value. The round trip holds for any value inside the bounds. Today none of these numbers can be had from the scale; a caller must work them out.

I considered taking the slope as a sign and multiplying, as a caller already does with the integer value of Slope. I decided against it. It relies on the numeric values behind SlopeValues, which this class never states, while a comparison with eSV_Negative says what it means. I also chose to clamp rather than let fractions run outside 0 to 1. A fraction is useful to callers because it is bounded. Anyone who needs out-of-range detection has Contains for that, and Clamp is public for callers who want the bounded value itself.

The degenerate case needs care. The numeric constructor rejects equal bounds by setting only error. Min and Max then stay at the double default of 0, so Range is 0. The same happens when the verbal or pairwise constructor rejects its input. Dividing by Range there would give NaN or infinity by accident. I want it on purpose, so both conversions return double.NaN when Range is 0. FromFraction gets the same guard, or it would quietly return Min. FromFraction also passes a NaN fraction through as NaN. NaN input to ToFraction naturally comes out NaN, because Clamp's comparisons are false and it returns the value unchanged. Contains(NaN) is false, which is also right.

Verbal and pairwise scales keep the default bounds 0 and 100 from their constructors. The methods are not forbidden for them, but the results only describe that default interval. I say so in the doc comments rather than branch on ScaleType. Branching would make the methods behave differently for a graphic scale, which keeps the defaults too and has no better bounds to offer.

No existing behaviour changes. The constructors, the xmltag fields, the stored XML format, the property setters and the error handling stay exactly as they are. Range is get-only and computed, so it adds no state and cannot drift from Min and Max. Every current caller keeps compiling and gets the same values. The new members are additive, and I am not rewriting the callers that compute by hand now; that can follow separately.

Some comments need mending. The class summary should mention that the scale can now test, clamp and convert values. The numeric constructor's comment says callers must check error first; I add that on a rejected scale Min and Max are both 0 and the conversions give NaN. The verbal constructor's comment says it leaves things unset "as in the numeric case", and I extend it the same way, so the NaN behaviour is written down where the degenerate state is created.

Tests should pin down several things. On a positive scale from 0 to 100, ToFraction(0) is 0, ToFraction(100) is 1 and ToFraction(25) is 0.25. On the XML-style descending scale (Min 20, Max 80, negative slope), ToFraction(20) is 1, ToFraction(80) is 0, and ToFraction(100) and ToFraction(0) clamp to 0 and 1. FromFraction(ToFraction(x)) should return x for values inside the bounds on both slopes, and FromFraction(-0.5) and FromFraction(1.5) should clamp to the worst and best ends. Contains should be true at both bounds and false just outside them. A scale built with equal bounds should give NaN from both conversions and a Range of 0.

Last, the placement. Range goes beside Min and Max in the properties region. The methods go in a new region after the properties, so the constructor region keeps to construction and the file's region layout stays readable.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A numeric, graphic, verbal or pairwise scale. Constructors keep Min no greater than Max and
-    /// record invalid input in error rather than throwing.
+    /// record invalid input in error rather than throwing. Values can be tested against the bounds,
+    /// clamped to them and converted to and from a 0-to-1 position that runs from worst to best
+    /// whatever the slope.
     /// </summary>
     class clsScale
     {
@@ -134,7 +136,8 @@
         public clsScale(int Index, string sName, Double dblMin, Double dblMax, SlopeValues enSlope, string sUnits = "")
         {
             // Equal bounds are rejected and only error is set, so Name, the collections and the
-            // other properties keep their type defaults; callers must check error first.
+            // other properties keep their type defaults; callers must check error first. Min and
+            // Max are then both 0, so Range is 0 and the fraction conversions give NaN.
             if (dblMin == dblMax) 
                 error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercScales0RangeS3, "clsScale Numeric Constructor", sName,
                     dblMax.ToString(CultureInfo.InvariantCulture));
@@ -167,7 +170,7 @@
         public clsScale(int Index, string sName, List lstItems)
         {
             // An empty name or empty list leaves everything but error unset, as in the numeric
-            // case.
+            // case, so Min and Max are both 0 and the fraction conversions give NaN.
             if ((sName == "") || (lstItems.Count == 0)) 
                 error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercScalesNoItemsS2, "clsScale Verbal Constructor", sName);
             else
@@ -212,10 +215,58 @@
         public int TypedIndex { get; set; }
         public double Min { get; set; }
         public double Max { get; set; }
+        /// <summary>Width of the scale, Max - Min; zero when the bounds are equal.</summary>
+        public double Range { get { return Max - Min; } }
         public SlopeValues Slope { get; set; }         //enSlopeValues
         public List ScaleItems { get; set; }                           //used for Verbal Scales
         public Dictionary PairwiseItems { get; set; }                      //used for Pairwise Scales
 
         #endregion
+        #region conversions
+        /// <summary>
+        /// True when dblValue lies between Min and Max, both bounds included.
+        /// </summary>
+        public bool Contains(double dblValue)
+        {
+            return (dblValue >= Min) && (dblValue <= Max);
+        }
+
+        /// <summary>
+        /// Limits dblValue to the interval from Min to Max.
+        /// </summary>
+        public double Clamp(double dblValue)
+        {
+            if (dblValue < Min) return Min;
+            if (dblValue > Max) return Max;
+            return dblValue;
+        }
+
+        /// <summary>
+        /// Position of dblValue on the scale from 0 (worst) to 1 (best). With a negative slope Min is
+        /// the best end, so Worst 80 and Best 20 give 1 for the value 20 and 0 for 80. Values outside
+        /// the bounds are clamped first. Returns NaN when Min equals Max. Verbal and pairwise scales
+        /// keep the default bounds, so their results describe only that interval.
+        /// </summary>
+        public double ToFraction(double dblValue)
+        {
+            if (Range == 0) return double.NaN;
+            double dblFraction = (Clamp(dblValue) - Min) / Range;
+            if (Slope == SlopeValues.eSV_Negative) dblFraction = 1 - dblFraction;
+            return dblFraction;
+        }
+
+        /// <summary>
+        /// Inverse of ToFraction: the scale value at dblFraction, where 0 is the worst end and 1 the
+        /// best. Fractions outside 0 to 1 are clamped. Returns NaN when Min equals Max.
+        /// </summary>
+        public double FromFraction(double dblFraction)
+        {
+            if ((Range == 0) || double.IsNaN(dblFraction)) return double.NaN;
+            if (dblFraction < 0) dblFraction = 0;
+            if (dblFraction > 1) dblFraction = 1;
+            if (Slope == SlopeValues.eSV_Negative) dblFraction = 1 - dblFraction;
+            return Min + dblFraction * Range;
+        }
+        #endregion
     }
 }
